When a REST server test fails, the output rarely says what the server did. The text and JSON helpers ignore the status code, so a correct body sent with a wrong status still passes. An answer that isn't JSON surfaces only as a parser error without the text received. If the server never comes up, the fixture carries on silently and every test fails on its own. Successful answers should have to be 200 unless a test expects otherwise, and failures should show the request and the answer. A server that never answers should be reported once, clearly.

The helpers these tests lean on throw away half of each answer. Text sends the request and goes straight to ReadAsStringAsync, so the status code is gone before anyone can look at it. Data builds on Text and parses whatever came back. A handler result that arrives in a perfectly good envelope but with status 500 therefore passes any test that only reads Data, and a client that trusts the status would see something quite different from what the test claims.

The error test shows the awkwardness. It calls Data on "fail?accept=json" to read the Error flag and the message, and then sends the same request a second time only to look at the status. The two assertions are about two different answers. I want one request whose body and status are judged together, and that means the helper has to know which status to expect.

So Text gets an optional last parameter for the expected status, defaulting to HttpStatusCode.OK, and Data passes it through. Because it is last and optional, calls that give only a url, or a url with a body and content type, keep compiling as they are. The default matters more than the option: a test that says nothing about the status now asserts 200, which is what a reader would assume it meant all along. A test of a failure has to say so.

I considered leaving Text alone and adding a status assertion after each call, but Text returns a string, so every such test would have to switch to Send and unpack the response itself. Calling EnsureSuccessStatusCode is the other short route. It accepts any 2xx status, cannot express an expected 500, and its exception does not carry the body, which is exactly the part that explains a server error.

The check is an Assert.True with a message holding the method, the url, both status numbers and the text. Take Text("htmlfail"). At present it simply returns "html boom", and whichever comparison follows has to notice. With the check, it fails at once with "GET htmlfail answered 500 instead of 200: html boom". The method comes from response.RequestMessage, so a POST is named as a POST without the helper repeating the rule that Send applies. The body is read before the comparison, so it is available for the message, and the response is disposed once its text is in hand.

The second blind spot is parsing. For "html?Name=hi" the answer is "<p>hi</p>", and JObject.Parse throws a JsonReaderException about an unexpected character, with no hint of the url or the rest of the text. I catch that one exception type and throw an InvalidOperationException saying "html?Name=hi did not answer with JSON: <p>hi</p>", keeping the parser's exception as the inner one. Catching more broadly would risk relabelling the status failure, so Text is called outside the try block. The type lives in Newtonsoft.Json rather than in its Linq namespace, hence the extra using.

There is also the case of valid JSON with no Response member. Today the second indexer is applied to null and the test dies with a NullReferenceException. I check for that and print the text there too. This part moves into a helper of its own, Envelope, because the filter test needs more than Data: it reads Arg and its TotalCount from the same answer and currently repeats the parse by hand. With Envelope it gets the same status check and the same messages, and Data becomes a single index into the result.

One call cannot simply take the new default. The refusal for accept=Tab is read through Text, and the test only claims that the message appears somewhere in the answer. It is probably sent as an error, like the other failures, but nothing in these lines settles the number. I would rather not pin a guess, so that assertion reads the body through Send and remains exactly as strict as it is. The html request beside it does state a success, so it gains an explicit check for 200.

That leaves the successful JSON, XML and flat answers. The null raw result is already asserted to be OK, so I expect the ordinary successes to be OK as well, but that is an inference, and it has to be confirmed by running the class. If one of them turns out to answer with something else, the new message will name the number, and it then becomes a question for the server rather than a reason to soften the default.

The fixture has a similar silence. It polls up to 100 times with a pause of 100 ms, returns on the first answer, and if the loop runs out the constructor just ends. The tests then run against a server that is not there, and each one that sends a request reports its own connection error. I keep the last AggregateException and throw after the loop, naming the port and the number of attempts. Throwing in the fixture constructor makes xUnit report the same cause for the whole class. When the server does answer, the early return is untouched, and a 404 still counts as ready.

In the error test the paired assertions fold into the helper without losing anything. Data with InternalServerError covers the envelope and the status from one request. "htmlfail" must still give 500 with exactly "html boom", and "htmlnone" must still give 200 with an empty string, now through Text with the expected status stated in each call.

Helpers that judge answers deserve a test of their own, since a check that never fires looks just like one that passes. I pin three cases: an unexpected 500 whose message includes the body, an expected 500 that meets a 200, and an html answer handed to Data. I use ThrowsAny and Assert.Contains rather than an exact message, because xUnit may add its own expected and actual lines after the text given to Assert.True. The missing Response member and the server that never starts stay without a test, as none of the handlers in these places offers a natural way to provoke them.

@@ -10,6 +10,7 @@
 using Sydevan.Data.Interfaces;
 using Sydevan.Rest;
 using Sydevan.Rest.Query;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -91,19 +92,24 @@
             Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(20) };
             // This polls up to 100 times, 100 ms apart, until the server answers any request. A
             // refused connection surfaces as AggregateException from Wait, while a 404 still
-            // counts as ready.
-            for (int i = 0; i < 100; i++)
+            // counts as ready. Without any answer the fixture throws, so the whole class reports
+            // that one cause.
+            const int attempts = 100;
+            AggregateException last = null;
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
                     Client.GetAsync("/none").Wait();
                     return;
                 }
-                catch (AggregateException)
+                catch (AggregateException e)
                 {
+                    last = e;
                     Thread.Sleep(100);
                 }
             }
+            throw new InvalidOperationException($"RestServer gave no answer on port {port} after {attempts} attempts.", last);
         }
     }
 
@@ -131,13 +137,42 @@
             return client.SendAsync(request).Result;
         }
 
-        string Text(string url, string body = null, string contentType = null) => Send(url, body, contentType).Content.ReadAsStringAsync().Result;
-
-        /// <summary>
-        /// Data throws if the answer is not the JSON envelope, which also catches a wrong output
-        /// format.
-        /// </summary>
-        JToken Data(string url, string body = null, string contentType = null) => JObject.Parse(Text(url, body, contentType))["Response"]["Data"];
+        /// <summary>
+        /// The body of an answer that must have the given status. Any other status fails with the
+        /// request, both status numbers and the body.
+        /// </summary>
+        string Text(string url, string body = null, string contentType = null, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            using (var response = Send(url, body, contentType))
+            {
+                var text = response.Content.ReadAsStringAsync().Result;
+                Assert.True(response.StatusCode == status,
+                    $"{response.RequestMessage.Method} {url} answered {(int)response.StatusCode} instead of {(int)status}: {text}");
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Envelope throws if the answer is not the JSON envelope, which also catches a wrong
+        /// output format; the message holds the text that came instead.
+        /// </summary>
+        JToken Envelope(string url, string body = null, string contentType = null, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            var text = Text(url, body, contentType, status);
+            JToken response;
+            try
+            {
+                response = JObject.Parse(text)["Response"];
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException($"{url} did not answer with JSON: {text}", e);
+            }
+            Assert.True(response != null, $"{url} answered JSON without Response: {text}");
+            return response;
+        }
+
+        JToken Data(string url, string body = null, string contentType = null, HttpStatusCode status = HttpStatusCode.OK) => Envelope(url, body, contentType, status)["Data"];
 
         [Fact]
         public void ShorterPrefixFirstAndTryNextPassesOn()
@@ -159,7 +194,7 @@
             Assert.Equal("n1", (string)args["Name"]);
             Assert.Equal(2.5m, (decimal)args["Limit"]);
 
-            var answer = JObject.Parse(Text("rows?B=2&accept=json"))["Response"];
+            var answer = Envelope("rows?B=2&accept=json");
             Assert.Equal("y", (string)answer["Data"].Single()["A"]);
             Assert.Equal(1, (int)answer["Arg"]["TotalCount"]);
         }
@@ -206,11 +241,13 @@
             {
                 FlatFileParser.AllowTextOutput = () => false;
             }
-            Assert.Contains("Text based output files are not available!", Text("rows?accept=Tab"));
+            // Only the refusal text is pinned here, not its status, so this goes through Send.
+            Assert.Contains("Text based output files are not available!", Send("rows?accept=Tab").Content.ReadAsStringAsync().Result);
 
             // With no accept argument and the action's ContentType set, the result is sent raw
             // with that media type.
             var raw = Send("html?Name=hi");
+            Assert.Equal(HttpStatusCode.OK, raw.StatusCode);
             Assert.Equal("text/html", raw.Content.Headers.ContentType.MediaType);
             Assert.Equal("<p>hi</p>", raw.Content.ReadAsStringAsync().Result);
         }
@@ -221,17 +258,12 @@
             // In JSON, a failure comes back as one Data item with Error true and the inner
             // message, and the status is 500. A raw content type answers 500 with the message as
             // the body. A null raw result gives 200 and an empty body.
-            var error = Data("fail?accept=json").Single();
+            var error = Data("fail?accept=json", status: HttpStatusCode.InternalServerError).Single();
             Assert.True((bool)error["Error"]);
             Assert.Equal("inner boom", (string)error["Message"]);
-            Assert.Equal(HttpStatusCode.InternalServerError, Send("fail?accept=json").StatusCode);
-
-            var raw = Send("htmlfail");
-            Assert.Equal(HttpStatusCode.InternalServerError, raw.StatusCode);
-            Assert.Equal("html boom", raw.Content.ReadAsStringAsync().Result);
-            raw = Send("htmlnone");
-            Assert.Equal(HttpStatusCode.OK, raw.StatusCode);
-            Assert.Equal("", raw.Content.ReadAsStringAsync().Result);
+
+            Assert.Equal("html boom", Text("htmlfail", status: HttpStatusCode.InternalServerError));
+            Assert.Equal("", Text("htmlnone", status: HttpStatusCode.OK));
 
             // ValidLicense returning false makes the server answer 500 with a plain message. It is
             // restored to null, the state the other tests run in.
@@ -267,6 +299,21 @@
                 System.IO.File.Delete(inside);
                 System.IO.File.Delete(outside);
             }
+        }
+
+        [Fact]
+        public void UnexpectedAnswersFailWithWhatTheServerSent()
+        {
+            // The helpers must fail on a wrong status in either direction and on a body that is
+            // not JSON, and the message must show the answer.
+            var failure = Assert.ThrowsAny<Exception>(() => Text("htmlfail"));
+            Assert.Contains("GET htmlfail answered 500 instead of 200: html boom", failure.Message);
+
+            failure = Assert.ThrowsAny<Exception>(() => Text("htmlnone", status: HttpStatusCode.InternalServerError));
+            Assert.Contains("GET htmlnone answered 200 instead of 500", failure.Message);
+
+            failure = Assert.ThrowsAny<Exception>(() => Data("html?Name=hi"));
+            Assert.Contains("html?Name=hi did not answer with JSON: <p>hi</p>", failure.Message);
         }
 
         [Fact]
